Scripts and tests that drive the game through the text console can only wait for fixed stretches of time. They guess how long a scene load, a spawn or a label takes and then read the whole screen dump. Guessed waits are either too short, which makes them flaky, or too long, which makes them slow. The console should be able to wait until some text appears on the screen, or until it goes away, with an upper limit on time. It should also be able to show only the screen lines that contain a given text.

Today `Execute` understands six commands. The only way to let the game run for a chosen time is `wait SECONDS`, which hands a fixed duration to `Host.Run`, or `hold`, which does the same with the joystick held. To learn anything, a script asks for `look`, which renders the whole screen into one string. The header line holds the scene name and `Time.time`. After it comes one line per shown text, input field, button, unit, arrow, hand, pick-up, camera and fog. Tests built on this pass durations such as `wait 0.1`, `wait 5` or `wait {Scenes.TeleportTime + 0.5f}` and then search the full dump for a line. Every such number is a guess about how many frames the game needs before something shows up or disappears.

The cause is simple. The device can advance time, but it has no way to advance time while watching the screen. Yet it already has both pieces. `Host.Step()` runs a single frame, and `Tap` and `Type` already use it. `Look()` describes the current frame. Putting the two in a loop is the natural fix. Step one frame at a time, re-render the screen, and stop as soon as the wanted text is there, or once a time limit has passed.

I want two waiting commands, because the tests need both directions. `until SECONDS TEXT` runs frames until some screen line contains TEXT. `while SECONDS TEXT` runs frames for as long as some line contains TEXT, which covers a label going away or a loading text vanishing. Both share one helper, `WaitFor`, which takes a condition and a limit. It remembers `Time.time + seconds` as the end. It checks the condition before each step and returns true when the condition holds. It returns false once `Time.time` has reached the end without the condition coming true. The condition is checked before any frame runs, so a zero or negative limit just checks once without running a frame. That is a sensible meaning for `until 0 X`.

The loop depends on `Host.Step()` moving `Time.time` forward. That is probably so, since `Host.Run(seconds)` is given a duration and `look` prints `Time.time`, which the tests read back as game time. Still, it is the one assumption that the loop's end rests on. A test should pin it down: a wait for text that never appears has to return after roughly the limit.

For matching I test whole screen lines with plain `string.Contains`, which is ordinal and case-sensitive, so "text DeathZoneLabel: Death zone" is matched exactly as `look` prints it. Testing line by line rather than against the joined dump keeps a match from spanning two lines. In practice a command's text can still hold a newline, because the line is split only on spaces. The header line is included on purpose, so `until 10 scene Game` can wait for a scene load. The flip side is that a very short text like a single digit may match the time in the header. That is the caller's affair.

The same line matching gives the third part of the feature almost for free. `look TEXT` shows only the screen lines that contain TEXT. Today `look` ignores any words after it, so `look unit` returns the full dump. Afterwards it returns only the unit lines. When nothing matches it answers "Nothing on the screen shows 'unit'." rather than an empty string, because an empty answer already means "done, nothing to report" for the other commands. A bare `look` still goes straight to `Look()` and is unchanged, and that is all the existing tests send.

Texts for `until`, `while` and `look` can hold spaces, so they take the rest of the line, like `tap` does with `string.Join(' ', words.Skip(1))`. Unlike `tap`, a missing text should not silently become the empty string. Every line contains "", so `until 5` would succeed at once and `while 5` would always run out the clock. A small `Rest` helper joins the words from a given position and throws `IndexOutOfRangeException` when there are none. The existing catch turns that into the usual "Unknown command" answer, the same way a missing number in `hold` is handled. `Number` still parses the limit with the invariant culture, so `until 2.5 ...` works whatever the machine's locale.

For failures I follow the pattern of `tap` and `type`: an empty string on success and a sentence on failure. `until` answers "Still no 'TEXT' on the screen after N s." and `while` answers "Still 'TEXT' on the screen after N s." I echo the limit from `words[1]` exactly as typed instead of formatting the float, which avoids culture-dependent output. The public methods `Until` and `While` return bool, like `Tap` and `Type`, so tests can call them directly and assert on the result instead of parsing answers.

I considered making `wait` itself smarter, for example `wait SECONDS TEXT`. That overloads a command whose meaning callers rely on, and it would still need a second form for "until gone". Separate verbs read better in a script. I also rejected polling at a coarser grain, such as `Host.Run(0.1f)` between checks. That would overshoot the moment the text appears by up to a tenth of a second, and it would make `while` miss short-lived states. Stepping single frames matches how `Tap` and `Type` already land on "the frame it lands in".

An example: `until 2 text DeathZoneLabel: Death zone`. Now it falls through the switch and answers "Unknown command 'until 2 text DeathZoneLabel: Death zone'. Commands: ..." without running a frame. Afterwards it steps frames until a line of `Look()` contains that text and answers "". If two seconds of game time pass first, it answers "Still no 'text DeathZoneLabel: Death zone' on the screen after 2 s.". A second example: `look button` now returns the whole dump. Afterwards it returns only lines such as "button NextMapButton", or "Nothing on the screen shows 'button'." when no button is shown.

Cost is worth noting. `Look()` scans each component type it shows with `FindObjectsOfType` on each frame of a wait. That is heavier than `Host.Run`, but it happens only inside the console and tests. It is also no heavier than a test that calls `look` itself after each small wait.

Outside the switch, `Help` has to change. It lists every command and is also quoted in the "Unknown command" answer, so it gains `until SECONDS TEXT`, `while SECONDS TEXT` and the optional text on `look`. Anything comparing that answer literally would see the longer list, but nothing should depend on it. No other command changes behaviour, and `Look()` keeps its output format.

Tests should pin down the following. `until` returns "" as soon as a label appears and does not wait out the limit. `while` on a label that never goes away returns the "Still ..." answer after the limit. `until 0` on an absent text returns false without running a frame. `until 5` with no text answers "Unknown command". `look NAME` keeps only matching lines, and plain `look` stays byte for byte what it was.

@@ -17,7 +17,8 @@
     /// </summary>
     public class Device
     {
-        public const string Help = "hold X Y SECONDS | tap NAME | type NAME TEXT | wait SECONDS | look | quit";
+        public const string Help =
+            "hold X Y SECONDS | tap NAME | type NAME TEXT | wait SECONDS | until SECONDS TEXT | while SECONDS TEXT | look [TEXT] | quit";
 
         /// <summary>Runs one command; answers what it shows, or null on quit.</summary>
         public string Execute(string line)
@@ -37,8 +38,14 @@
                     case "wait":
                         Host.Run(Number(words[1]));
                         return "";
+                    case "until":
+                        return Until(Rest(words, 2), Number(words[1])) ? "" : $"Still no '{Rest(words, 2)}' on the screen after {words[1]} s.";
+                    case "while":
+                        return While(Rest(words, 2), Number(words[1])) ? "" : $"Still '{Rest(words, 2)}' on the screen after {words[1]} s.";
                     case "look":
-                        return Look();
+                        if (words.Length == 1) return Look();
+                        var lines = LinesWith(Rest(words, 1));
+                        return lines.Length > 0 ? string.Join('\n', lines) : $"Nothing on the screen shows '{Rest(words, 1)}'.";
                     case "quit":
                         return null;
                 }
@@ -76,6 +83,29 @@
             if (field == null) return false;
             field.text = text;
             Host.Step();
+            return true;
+        }
+
+        /// <summary>Runs frame after frame until a line of the screen contains the text, for at most some seconds;
+        /// tells whether it came.</summary>
+        public bool Until(string text, float seconds) => WaitFor(() => LinesWith(text).Length > 0, seconds);
+
+        /// <summary>Runs frame after frame while a line of the screen contains the text, for at most some seconds;
+        /// tells whether it went.</summary>
+        public bool While(string text, float seconds) => WaitFor(() => LinesWith(text).Length == 0, seconds);
+
+        /// <summary>The lines of the screen that contain the text, as written.</summary>
+        private string[] LinesWith(string text) => Look().Split('\n').Where(l => l.Contains(text)).ToArray();
+
+        /// <summary>Steps single frames until the condition holds; false once the seconds have passed without it.</summary>
+        private static bool WaitFor(Func<bool> done, float seconds)
+        {
+            var end = Time.time + seconds;
+            while (!done())
+            {
+                if (Time.time >= end) return false;
+                Host.Step();
+            }
             return true;
         }
 
@@ -129,5 +159,9 @@
         private static string Place(Vector3 p) => string.Create(CultureInfo.InvariantCulture, $"({p.x:F1}, {p.y:F1}, {p.z:F1})");
 
         private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+        /// <summary>The words from that position on, joined by spaces; there must be at least one.</summary>
+        private static string Rest(string[] words, int from) =>
+            from < words.Length ? string.Join(' ', words.Skip(from)) : throw new IndexOutOfRangeException();
     }
 }
